Chat requests made before the chat window has loaded are lost. If a horn asks for the window on its own channel, or something fills in the input line, while no window is attached, nothing is kept, and the window later opens as Season.Spring without that channel or text. The next opening should honour the latest season, channel and input text asked for in the meantime, once only. Without such requests it should open as it does today, and wait rooms should still settle their own channel. Unregistering the controller should discard anything still waiting.

The controller can be called before its window exists, and the methods that act on the window cope by checking mCtl and doing nothing. SetInputText skips its call when mCtl is null, ShowChatDialog with a season returns at once, and the overload with a channel goes through that same early return and then skips the channel as well. None of this is an error, but the caller is never told that the request went nowhere.

The loss becomes visible when the window does arrive. LoadView waits for the component loader and then calls ShowChatDialog with a fixed Season.Spring. It has no idea that somebody asked for another season or a particular channel a moment earlier. For a player who uses a horn while the window is still loading, the window opens, but not on the horn, and the line they type next may go to the wrong audience.

Take ShowChatDialog(Season.Spring, ChatChannel.bighorn) with mCtl null, followed by LoadView with the window attached by the time the load finishes. Under the present lines the first call leaves no trace; the opening then keeps whatever channel the window already has, or WaitRoom if the player is in one. Under the new lines the first call leaves a waiting season of Spring and a waiting channel of bighorn, the opening shows the dialog, and Channel ends up as bighorn.

The input line works the same way. SetInputText("hello") with no window does nothing today, so the window opens without it. With the change the string is held and passed to the window's SetInputText right after the dialog is shown. A null string counts as nothing waiting, so a later SetInputText(null) withdraws an earlier "hello".

The obvious place to hand these over might seem to be SetChatRoot, since UIChatRoot calls it with itself to attach. I prefer not to do it there. That call probably happens early in the window's own start-up, when its input field and channel controls may not be ready. ShowChatDialog is where the controller already drives the window and sets Channel straight after ShowDialog, so delivering the waiting values at the end of that method relies on nothing the code does not rely on already.

Making LoadView take a season and channel would be another way, but it is an override with a fixed shape, and the callers who know the channel are not the ones who start the load. Queuing every call as a delegate and replaying them would also work, yet it would show the dialog several times over and keep stale requests alongside newer ones. Only the latest season, channel and text matter, so one slot for each is enough.

Order matters on delivery. With a window attached, the channel overload shows the dialog first, lets the wait room rule run, and then sets its explicit channel, so the explicit one wins. The waiting channel therefore has to be applied after the wait room rule, not before it. Otherwise a horn used in a wait room would work with a loaded window and fail with a loading one, which is exactly the difference I want to remove.

WaitRoom itself is the exception. If it were held and the player left the room before the window loaded, applying it after the rule would put back the stale channel that the rule exists to drop. So a request for WaitRoom made without a window clears any waiting channel instead of storing itself, and the rule decides from the world type at the time of opening. If the player is still in the room they get WaitRoom anyway, and an earlier horn request does not outlive the newer one.

There is also a gap between attaching and showing. If the window is attached and SetInputText is called before the dialog is shown, the text goes straight to the window, and an older waiting text must not overwrite it later. For that reason the direct path clears the waiting text as well. A plain ShowChatDialog with no window replaces only the season and leaves a waiting channel alone, which matches how a plain opening keeps the channel the player picked.

Everything waiting is forgotten before it is applied, so a request serves a single opening and reopening the window later does not drag the player back to the horn. LoadView picks the waiting season if there is one and Season.Spring otherwise, so a load with no earlier request opens just as before. UnregisterEvents also forgets the waiting values, because a controller being retired should not carry requests into some later window.

Existing callers keep compiling, since no public signature changes. A test already builds a controller, calls ShowChatDialog(Season.Spring) without a window and then unregisters; that now stores a season and discards it again, with no exception. What remains to be checked is whether the window's Channel setter touches its input text. I set the channel first and the text second within the delivery, so a setter that clears the line does no harm there, though a channel overload that opens an attached window still sets its own channel afterwards.

Tests should pin down that a bighorn request and a text made without a window both reach the first opening, that a second opening does not repeat them, and that the later of two requests wins. They should also cover a non-Spring season surviving the load, an untouched load still opening as Spring, a WaitRoom request that does not stick once the player has left, and a horn requested in a wait room ending on the horn. These need an attachable UIChatRoot, which probably means a play-mode test rather than a plain unit test.

@@ -15,6 +15,13 @@
 	{
 		private UIChatRoot mCtl;
 
+		// What was asked of the window while there was none. The next opening takes it over, once;
+		// a later request replaces an earlier one of the same sort.
+		private bool mPendingOpen;
+		private Season mPendingSeason;
+		private ChatChannel? mPendingChannel;
+		private string mPendingInput;
+
 		public ChatRoomController(string i)
 			: base(i)
 		{
@@ -49,21 +56,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the input line. With no window yet, the text is kept for the next opening.
+		/// </summary>
 		public void SetInputText(string i)
 		{
 			if (this.mCtl != null)
 			{
+				// Newer than any text still waiting for the window to be shown.
+				this.mPendingInput = null;
 				this.mCtl.SetInputText(i);
 			}
-		}
-
-		/// <summary>
-		/// The chat window opens once loaded.
+			else
+			{
+				this.mPendingInput = i;
+			}
+		}
+
+		/// <summary>
+		/// The chat window opens once loaded, for the season asked for in the meantime, or else
+		/// for Spring.
 		/// </summary>
 		public override System.Collections.IEnumerator LoadView()
 		{
 			yield return UIComponentLoader.GetInstance().Load(typeof(UIChatRoot));
-			this.ShowChatDialog(Season.Spring);
+			this.ShowChatDialog(this.mPendingOpen ? this.mPendingSeason : Season.Spring);
 		}
 
 		/// <summary>
@@ -100,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Opens the chat window on the given channel, as a horn's use does.
+		/// Opens the chat window on the given channel, as a horn's use does. With no window yet,
+		/// the channel is kept for the next opening.
 		/// </summary>
 		public void ShowChatDialog(Season i, ChatChannel channel)
 		{
@@ -109,6 +127,15 @@
 			{
 				this.mCtl.Channel = channel;
 			}
+			else if (channel == ChatChannel.WaitRoom)
+			{
+				// The player may have left the room by then, so the opening settles this one itself.
+				this.mPendingChannel = null;
+			}
+			else
+			{
+				this.mPendingChannel = channel;
+			}
 		}
 
 		public void EndRecording()
@@ -120,10 +147,15 @@
 			this.mCtl.ForceEndRecord();
 		}
 
+		/// <summary>
+		/// Opens the chat window. With no window yet, the season is kept for LoadView to open with.
+		/// </summary>
 		public void ShowChatDialog(Season i)
 		{
 			if (this.mCtl == null)
 			{
+				this.mPendingOpen = true;
+				this.mPendingSeason = i;
 				return;
 			}
 			this.mCtl.ShowDialog(i);
@@ -137,6 +169,34 @@
 			{
 				this.mCtl.Channel = ChatChannel.World;
 			}
+			// After the wait room rule: a channel asked for by name wins over it.
+			this.ApplyPendingRequests();
+		}
+
+		/// <summary>
+		/// Gives the window just shown the channel and input text asked for before it existed.
+		/// They are forgotten first, so that only one opening honours them.
+		/// </summary>
+		private void ApplyPendingRequests()
+		{
+			ChatChannel? channel = this.mPendingChannel;
+			string text = this.mPendingInput;
+			this.ForgetPendingRequests();
+			if (channel.HasValue)
+			{
+				this.mCtl.Channel = channel.Value;
+			}
+			if (text != null)
+			{
+				this.mCtl.SetInputText(text);
+			}
+		}
+
+		private void ForgetPendingRequests()
+		{
+			this.mPendingOpen = false;
+			this.mPendingChannel = null;
+			this.mPendingInput = null;
 		}
 
 		/// <summary>
@@ -174,6 +234,8 @@
 			ChatEventHub.RemoveListener(this.OnMessageReceived);
 			ChatEventHub.RemoveListener(this.OnContentChanged);
 			ChatEventHub.RemoveVoiceStatusListener(this.OnVoiceStatusChanged);
+			// Nothing asked of this controller should reach a later window.
+			this.ForgetPendingRequests();
 		}
 	}
 }
